Merging onto pixels that are not fully opaque gives wrong colours. The integer blend ignores the destination's alpha when mixing colours, so a half-transparent white layer over an empty buffer comes out grey, and two empty pixels merge to alpha 1. The float blends divide by zero there and truncate. MergeColorBuffers_IntegerSpace_2 layers the buffers the wrong way round and always loses blue. Every merge should put the source over the destination using both alphas, round to nearest, and leave the destination untouched under a fully transparent source pixel. Small rounding shifts in existing output are acceptable.

I start with MergeColorBuffers_IntegerSpace, because MergeColorBuffers for two int arrays goes straight to it. It turns the source alpha into a weight ia between 1 and 256, gives the remainder iba to the destination, and mixes each colour byte with those two weights. The destination alpha only reaches ibb, which feeds the output alpha. So the colour of an empty destination pixel counts just as much as the colour of an opaque one.

That is only right when the destination is opaque. In non-premultiplied storage the colour under alpha 0 has no meaning and must not leak into the result. Take a source of 0x80FFFFFF over a destination of 0. Today ia is 129 and iba is 127, each colour byte becomes 129 * 255 >> 8, which is 128, and the alpha becomes 33150 >> 8, which is 129. The result is 0x81808080: half-transparent grey where half-transparent white belongs.

The bias in the weights has its own cost. With both alphas at 0, iba and ibb are both 255, so oa is 65535 - 65025 = 510 and the stored alpha is 1. Merging nothing onto nothing leaves a faint pixel. A transparent black source over an opaque channel of 200 also gives 255 * 200 >> 8 = 199, so a layer that should be invisible darkens what lies beneath it.

This matters in practice because PlotRequest merges both an ARGB buffer and separate r, g, b, a planes into the same _argb array. The two paths use different arithmetic, so the look of a layer depends on the form in which it arrives. The target is probably empty wherever nothing has been drawn yet, and that is exactly the case where the integer path is furthest off.

The float path weighs the destination by fba and divides by fOut_a, so its formula is sound for ordinary pixels. It fails at the edges. When both alphas are 0, fOut_a is 0 and every colour is 0 / 0. Casting that NaN to a byte gives an unspecified value in C#, so the stored colour is whatever the runtime happens to produce.

Truncation is the second weakness of the float path. Worked through in single precision, a transparent source over a destination alpha of 100 gives an fOut_a slightly below 100 / 255, because 1 - fba has already been rounded up. Multiplying by 255 lands just under 100 and the cast stores 99. A merge that should do nothing therefore lowers the alpha by one level.

MergeColorBuffers_IntegerSpace_2 is wrong in a more basic way. It takes its weights from the alpha of bufBInOut, so the destination ends up on top of the source. Its computedHighBytes shifts each masked pixel right by 8 before multiplying, which throws blue away, and every remaining term is a multiple of 256, so byte 0 of the result is always 0. Opaque white merged onto opaque black gives 0xFE000000 today, when it should give opaque white.

I want one private per-pixel function for both integer methods, BlendOver, working on whole uint pixels. Its source weight is sa * 255 and its destination weight is da * (255 - sa). Their sum is the output alpha scaled by 255, and it is also the right divisor for the colours. This is the over formula written with whole numbers, so nothing is lost before the final division, and adding half the divisor rounds to nearest.

Three cases need no arithmetic. A source alpha of 0 returns the destination as it stands, including any colour stored under a zero alpha. A source alpha of 255 returns the source, which the integer loop already does today. A destination alpha of 0 also returns the source, since there is nothing to mix with. After those checks the total cannot be 0, and the largest numerator, 255 * 65025 plus half of 65025, fits easily in a uint.

With the new function 0x80FFFFFF over 0 stays 0x80FFFFFF. For a case that really mixes, take 0x80FF0000 over 0x400000FF. Today red is 128, blue is 126 and alpha is 161. With the new weights of 32640 and 8128, the total is 40768, so red becomes 204, blue 51 and alpha 160. Red dominates as it should, because the blue layer underneath is only a quarter opaque.

I could patch the existing weights by scaling iba with the destination alpha, but the colours would still need dividing by the output alpha, and the plus-one bias would still disturb transparent sources. Sending the integer entry points through the float method would also work, but it would make their names untrue. Keeping the arithmetic in integers avoids both problems, and sharing it keeps the two integer methods from drifting apart again.

For the float methods I keep the formula and change only its edges. A zero source alpha skips the pixel, which preserves it exactly and also guarantees that fOut_a is above 0 for every pixel that does get computed. The four byte conversions add 0.5F before the cast. A channel at 1 becomes 255.5 and still truncates to 255, so rounding cannot wrap around. The float and integer results may still differ by one level close to a tie, so the header comment should say that rather than promise equality.

Callers will notice some changes even on opaque destinations. Rounding instead of truncating can move a byte by a level or so, and transparent layers stop darkening the pixels below them. Anyone who relied on MergeColorBuffers_IntegerSpace_2 keeping the destination on top would see the order reversed, though a result without blue can hardly be what they wanted. Signatures, length checks and the in-place update all stay, so the calls themselves need no attention.

Tests should pin exact ints for the two-buffer merge: 0x80FFFFFF over 0, 0 over 0, the red over blue case giving 0xA0CC0033, and a transparent source over an arbitrary destination. MergeColorBuffers_IntegerSpace_2 should give the same values, with a blue source included so that a lost channel shows up. The alpha-plane overload and MergeColorBuffers_FloatSpace need the transparent source over alpha 100 and the case where both pixels are empty. A sweep over both alphas could then check that float and integer results stay within one level of each other.

@@ -2,9 +2,10 @@
  * Converts and alpha-composites 32-bit pixel buffers, each int holding alpha in its high byte and
  * blue in its low byte. CopyAndPremultiply writes premultiplied copies, while the merge methods
  * blend a source buffer, or separate red, green, blue (and alpha) byte planes, over an int buffer
- * and overwrite that buffer in place, pixel by pixel. The float versions apply the
- * non-premultiplied over formula per channel and truncate back to bytes; the integer versions use
- * 8-bit fixed-point weights, so the bytes can differ slightly. The pointer methods read each int
+ * and overwrite that buffer in place, pixel by pixel. All of them apply the non-premultiplied over
+ * formula with the source on top, so the destination's colour counts only as far as its own alpha
+ * allows. The integer versions work in whole numbers and round to nearest; the float versions use
+ * single precision, so a byte can differ by one close to a tie. The float methods read each int
  * as four bytes, so channel positions rely on little-endian layout. Every merge throws
  * ArgumentException on a null or length mismatch before touching any pixel.
  */
@@ -51,7 +52,7 @@
         }
 
         /// <summary>
-        /// Routes to the fixed-point blend.
+        /// Routes to the integer blend.
         /// </summary>
         public static void MergeColorBuffers(int[] bufA, int[] bufBInOut)
         {
@@ -76,6 +77,13 @@
                 for(int i = 0; i < len; i += 4)
                 {
                     byte ar, ag, ab, aa, br, bg, bb, ba;
+
+                    // A transparent source pixel leaves the destination exactly as it is. Skipping
+                    // it also keeps fOut_a above 0, so the divisions below are safe.
+                    if (ptrA[i + 3] == 0)
+                    {
+                        continue;
+                    }
 
                     // On little-endian, byte 0 is blue, 1 green, 2 red and 3 alpha. The byte
                     // variable names say otherwise, but the float assignments below swap them
@@ -111,11 +119,11 @@
                     fOut_g = fg * fa / fOut_a + fbg * fba * (1 - fa) / fOut_a;
                     fOut_b = fb * fa / fOut_a + fbb * fba * (1 - fa) / fOut_a;
 
-                    // The byte casts truncate rather than round.
-                    ptrB[i] = (byte)(fOut_b * 255);
-                    ptrB[i + 1] = (byte)(fOut_g * 255);
-                    ptrB[i + 2] = (byte)(fOut_r * 255);
-                    ptrB[i + 3] = (byte)(fOut_a * 255);
+                    // The byte casts truncate, so adding 0.5 first rounds to nearest.
+                    ptrB[i] = (byte)(fOut_b * 255 + 0.5F);
+                    ptrB[i + 1] = (byte)(fOut_g * 255 + 0.5F);
+                    ptrB[i + 2] = (byte)(fOut_r * 255 + 0.5F);
+                    ptrB[i + 3] = (byte)(fOut_a * 255 + 0.5F);
                 }
             }
         }
@@ -127,42 +135,7 @@
                 throw new ArgumentException("Buffers don't match");
             }
 
-            int len = bufA.Length * 4;
-            fixed (int* ptrAi = bufA, ptrBi = bufBInOut)
-            {
-                byte* ptrA = (byte*)ptrAi, ptrB = (byte*)ptrBi;
-
-                for (int i = 0; i < len; i += 4)
-                {
-                    int ia, iba, ib, ibb;
-
-                    // Adding 1 maps alpha 0..255 to weight 1..256, so ia + iba is always 256 and
-                    // >> 8 divides exactly. A alpha 255 gives ia 256, iba 0 and A's channel
-                    // unchanged. A channel sum never exceeds 255 * 256, so it fits a byte after
-                    // the shift. B's alpha does not enter the colour weights.
-                    ia = ptrA[i + 3] + 1;
-                    iba = 256 - ia;
-                    // ib serves only to derive ibb.
-                    ib = ptrB[i + 3] + 1;
-                    ibb = 256 - ib;
-                    // Output alpha in 16-bit fixed point. A alpha 128 and B alpha 64 give 65535 -
-                    // 127 * 191 = 41278, and >> 8 gives 161, where the float version gives 159.
-                    int oa = 65535 - iba * ibb;
-                    ptrB[i] = (byte)((ia * ptrA[i] + iba * ptrB[i]) >> 8);
-                    ptrB[i + 1] = (byte)((ia * ptrA[i + 1] + iba * ptrB[i + 1]) >> 8);
-                    ptrB[i + 2] = (byte)((ia * ptrA[i + 2] + iba * ptrB[i + 2]) >> 8);
-                    ptrB[i + 3] = (byte)(oa >> 8);
-                }
-            }
-        }
-
-        public static unsafe void MergeColorBuffers_IntegerSpace_2(int[] bufA, int[] bufBInOut)
-        {
-            if (bufA == null || bufBInOut == null || bufA.Length != bufBInOut.Length)
-            {
-                throw new ArgumentException("Buffers don't match");
-            }
-
+            // The loop walks whole pixels, one uint each.
             int len = bufA.Length;
             fixed (int* ptrAi = bufA, ptrBi = bufBInOut)
             {
@@ -170,25 +143,27 @@
 
                 for (int i = 0; i < len; i++)
                 {
-                    uint a, b;
-                    a = ptrA[i];
-                    b = ptrB[i];
-
-                    // The weights come from B's alpha: B's pixel gets alpha and A's gets 255 -
-                    // alpha.
-                    uint alpha = (b & 0xff000000) >> 24;
-                    uint invAlpha = (255 - alpha);
-
-                    // The masks are int literals, so combining them with uint promotes to long,
-                    // and the alpha-byte products, up to 255 * 255 shifted 24 bits, don't overflow
-                    // 32 bits. Bytes 3 and 1 are weighted in one multiply per side. Each weighted
-                    // sum stays below 65536, so after >> 8 the high byte of each sum lands back in
-                    // bytes 3 and 1, which the final mask keeps.
-                    uint computedLowBytes = (uint)((invAlpha * (a & ~0x00FF00FF) + alpha * (b & ~0x00FF00FF)) >> 8);
-                    // Only bytes 2 and 0 of this sum survive the final mask.
-                    uint computedHighBytes = (invAlpha * ((a & 0xFF00FF) >> 8) + alpha * (0x1000000 | (b & 0xFF0000) >> 8));
-
-                    ptrB[i] = (uint)((computedLowBytes & ~0x00FF00FF) | (computedHighBytes & 0x00FF00FF));
+                    ptrB[i] = BlendOver(ptrA[i], ptrB[i]);
+                }
+            }
+        }
+
+        public static unsafe void MergeColorBuffers_IntegerSpace_2(int[] bufA, int[] bufBInOut)
+        {
+            if (bufA == null || bufBInOut == null || bufA.Length != bufBInOut.Length)
+            {
+                throw new ArgumentException("Buffers don't match");
+            }
+
+            int len = bufA.Length;
+            fixed (int* ptrAi = bufA, ptrBi = bufBInOut)
+            {
+                uint* ptrA = (uint*)ptrAi, ptrB = (uint*)ptrBi;
+
+                for (int i = 0; i < len; i++)
+                {
+                    // A goes on top of B, as in the other merges.
+                    ptrB[i] = BlendOver(ptrA[i], ptrB[i]);
                 }
             }
         }
@@ -281,9 +256,13 @@
                         ar = ptrB[i / 4];
                         ag = ptrG[i / 4];
                         ab = ptrR[i / 4];
-                        // An alpha of 0 here makes fOut_a equal B's alpha. For a nonzero B alpha,
-                        // the channels then reduce to B's own values, up to float truncation.
+                        // An alpha of 0 leaves the existing pixel exactly as it is. Skipping it
+                        // also keeps fOut_a above 0, so the divisions below are safe.
                         aa = ptrAlpha[i / 4];
+                        if (aa == 0)
+                        {
+                            continue;
+                        }
 
                         br = ptrA[i];
                         bg = ptrA[i + 1];
@@ -307,13 +286,52 @@
                         fOut_g = fg * fa / fOut_a + fbg * fba * (1 - fa) / fOut_a;
                         fOut_b = fb * fa / fOut_a + fbb * fba * (1 - fa) / fOut_a;
 
-                        ptrA[i] = (byte)(fOut_b * 255);
-                        ptrA[i + 1] = (byte)(fOut_g * 255);
-                        ptrA[i + 2] = (byte)(fOut_r * 255);
-                        ptrA[i + 3] = (byte)(fOut_a * 255);
+                        // Adding 0.5 before the truncating cast rounds to nearest.
+                        ptrA[i] = (byte)(fOut_b * 255 + 0.5F);
+                        ptrA[i + 1] = (byte)(fOut_g * 255 + 0.5F);
+                        ptrA[i + 2] = (byte)(fOut_r * 255 + 0.5F);
+                        ptrA[i + 3] = (byte)(fOut_a * 255 + 0.5F);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Blends one non-premultiplied ARGB pixel over another in whole numbers, rounding each
+        /// channel to nearest.
+        /// </summary>
+        private static uint BlendOver(uint src, uint dst)
+        {
+            uint sa = src >> 24;
+            uint da = dst >> 24;
+
+            // A transparent source changes nothing, not even colour stored under a zero alpha.
+            if (sa == 0)
+            {
+                return dst;
+            }
+            // An opaque source hides the destination, and an empty destination adds no colour.
+            if (sa == 255 || da == 0)
+            {
+                return src;
+            }
+
+            // Both weights are scaled by 255 * 255, so their sum is the output alpha times 255 and
+            // also the divisor that turns the weighted colours back into non-premultiplied ones.
+            // It is at least 255 here, and the largest numerator, 255 * 65025 + 32512, fits easily
+            // in uint.
+            uint srcWeight = sa * 255;
+            uint dstWeight = da * (255 - sa);
+            uint total = srcWeight + dstWeight;
+            uint half = total / 2;
+
+            // Example: source alpha 128 over destination alpha 64 gives weights 32640 and 8128, so
+            // the source supplies about 0.8 of each channel and the output alpha is 160.
+            uint a = (total + 127) / 255;
+            uint r = (((src >> 16) & 0xFF) * srcWeight + ((dst >> 16) & 0xFF) * dstWeight + half) / total;
+            uint g = (((src >> 8) & 0xFF) * srcWeight + ((dst >> 8) & 0xFF) * dstWeight + half) / total;
+            uint b = ((src & 0xFF) * srcWeight + (dst & 0xFF) * dstWeight + half) / total;
+            return (a << 24) | (r << 16) | (g << 8) | b;
         }
     }
 }
